Clicking Update when the web installer cannot be started goes wrong today. This happens when the installer is missing beside the add-in or the user declines the elevation prompt. The exception escapes the command and the window stays open with no explanation. The update window should instead stay open and tell the user why nothing happened. A declined prompt should count as a plain cancel, not an error.

StartUpdate builds the installer path from AssemblyHelper.ExecutingAssemblyDirectory and WebInstallerFileName and passes it straight to Process.Start. Only then does it invoke CloseUpdateWindowAction. Its own comment admits that a throw from Process.Start skips the close. Nothing catches that throw, so it leaves the command action, which runs from a button click in a WPF window. It probably ends as an unhandled exception in the host, or at best the click silently does nothing. The version check already has a proper failure path: LoadVersions logs the exception and puts its text into Message. The installer start has nothing like that.

Two cases are realistic here. The first is a missing or removed installer executable beside the add-in. With the shell-execute default, Process.Start then throws a Win32Exception along the lines of "file not found". The message does not say which file was expected. The second is the user pressing No on the elevation prompt. The installer most likely needs elevation. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223. That is not a failure at all. The user simply changed their mind.

I want a File.Exists check before starting. On a missing file it sets Message to a text that names the full path and returns, keeping the window open. Then I wrap Process.Start in a try. A catch filtered on NativeErrorCode equal to 1223 returns quietly. The user cancelled, so no log entry and no message. Any other Win32Exception goes through Logger.Logger.Error and into Message, the same way LoadVersions reports its failures. CloseUpdateWindowAction runs only after a successful start. I catch only Win32Exception and not Exception. Other exceptions, such as an invalid path, point at a programming fault, and hiding them in Message would mask a bug. I keep Message as the single place for user-facing failure text. A separate property or a dialog would need the XAML to change, and Message is probably already bound there. Because of that, the doc comment on Message, which speaks only of the version check, has to widen. The comment in StartUpdate must also stop saying a throw leaves the window open. Win32Exception needs System.ComponentModel among the usings.

For example, suppose the executable is missing. Today Process.Start throws a Win32Exception, the window stays open, and nothing is shown. Afterwards Message reads "The web installer was not found: " followed by the combined path, and Process.Start is never called. If the user declines elevation, today the same unhandled Win32Exception escapes. Afterwards the method returns, Message is untouched, and the window stays open so the user can try again or close. A successful start behaves exactly as before: the installer starts and the window closes.

A test should pin three things. With no installer file, Message is set and CloseUpdateWindowAction is not invoked. A Win32Exception with code 1223 leaves Message null and the window open. Any other Win32Exception sets Message to its text and is logged. Process.Start is static, so the two exception cases are probably easiest to cover by hand unless the start call is later put behind a seam.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,7 +44,7 @@
         public bool IsUpdateAvailable => Versions.Any();
 
         /// <summary>
-        /// Why the version check failed, if it did.
+        /// Why the version check or the start of the web installer failed, if either did.
         /// </summary>
         public string Message
         {
@@ -85,9 +86,32 @@
 
         private void StartUpdate()
         {
-            // The installer is looked up beside the add-in assembly. If Process.Start throws, the
-            // close action below is skipped and the window stays open.
-            Process.Start(Path.Combine(AssemblyHelper.ExecutingAssemblyDirectory, WebInstallerFileName));
+            // The installer is looked up beside the add-in assembly. The window closes only once
+            // the installer has been started; otherwise it stays open and Message says why.
+            const int errorCancelled = 1223;
+            var installerPath = Path.Combine(AssemblyHelper.ExecutingAssemblyDirectory, WebInstallerFileName);
+            if (!File.Exists(installerPath))
+            {
+                Message = $"The web installer was not found: {installerPath}";
+                return;
+            }
+
+            try
+            {
+                Process.Start(installerPath);
+            }
+            catch (Win32Exception exception) when (exception.NativeErrorCode == errorCancelled)
+            {
+                // The user declined the elevation prompt; nothing failed, so no message is shown.
+                return;
+            }
+            catch (Win32Exception exception)
+            {
+                Logger.Logger.Error(exception);
+                Message = exception.Message;
+                return;
+            }
+
             CloseUpdateWindowAction?.Invoke();
         }
     }
